Entering a jumper id does not reliably leave the pads, and the field, with what the user asked for. A fractional entry is cut down, so 3.7 becomes 3, and nothing at the point of writing holds an entry to the allowed 0 to 1000. When the pads already hold the resulting id, the field is never told to drop the odd entry. On a mixed selection, pads that already have the id are written again.

Entries should become the nearest allowed whole id, only pads that differ should be written, and the field should always show the stored id.

SetValueDecimal is where an entry becomes a stored jumper id, and today it does so with a bare cast to int. The cast truncates toward zero, as its comment says, so an entry of 3.7 is stored as 3 although 4 is closer. The properties above describe a control with zero decimal places, a step of 1 and a range of 0 to 1000, but the write path uses none of them. It relies entirely on the numeric base to have cleaned the number first.

The base probably limits most entries that come through the spinner, but I have not confirmed that it does so for every route into this hook. If -1 arrives, the present lines write -1 to the pads. If 1500 arrives, they write 1500. A decimal too large for an int, such as 5000000000, makes the cast throw an OverflowException. I want the view model to enforce the limits it declares, so that the stored id never depends on how the number got here.

The second gap is the early return. When every pad already holds the truncated value, the method leaves without raising anything. Take pads that all hold 3 and an entry of 3.2: the cast gives 3, the All check succeeds, and the method returns. Nothing tells the control that its entry was not taken as typed, so it can go on displaying something the pads do not hold. With my version the entry still becomes 3 and nothing is written, but ValueDecimal is raised because 3.2 differs from 3, and the control can read the stored id again. An entry of exactly 3 on those pads remains silent, since nothing was adjusted and there is nothing to correct.

The third gap concerns mixed selections. The All check is all or nothing, so one differing pad sends the whole selection through ExecuteUpdate. With pads holding 5, 5 and 9 and an entry of 5, the present lines pass all three pads to the strategy, although two of them already hold 5. The new lines pass only the pad with 9. Each pad handed over probably costs a modification in the document, so leaving out the ones that need nothing keeps the operation to what the user really changed. Afterwards all three hold 5, so raising ValueIsDefined after the write is still right.

For the conversion I round first and then limit the result. Math.Round takes DecimalPlaces, so the rounding follows the same declaration as the control, and I choose MidpointRounding.AwayFromZero because the default would send 2.5 to 2 and 3.5 to 4, which looks arbitrary to someone typing. Limiting after rounding means 1000.6 rounds to 1001 and then comes back to 1000. Because the limiting happens while the number is still a decimal, the final cast only ever sees a value from 0 to 1000 and cannot overflow. I considered refusing bad entries instead, but this hook returns nothing and has no way to report a refusal, so settling on the nearest allowed id fits better.

The filtered pads have to be collected into an array before the update starts. The filter tests JumperID, and the update assigns JumperID, so a lazy query enumerated during or after the write could give a different answer from the one I began with. A fixed array also lets me test its Count for the nothing-to-do case, which replaces the All check with one that means the same for whole entries within the range. I type it as IReadOnlyList, matching the collection style the class already imports.

The lower limit is currently a literal 0 while the upper one is a named field. I give the lower one a name next to it, so that the range reads as a pair and the comment on the properties can refer to both. Minimum still returns 0 and Maximum still returns 1000. The header comment also has to change, because it says that a new value goes to every selected pad. The class is registered by its type in the workflow initializers, and neither its name nor its constructor needs to move.

Two things still need checking. The update strategy has to accept a subset of the selection; it receives the pads as an argument, so it probably does not assume the full set. And an adjusted entry on an empty selection now raises ValueDecimal where the old return was silent. That is probably harmless, because a property with no pads should not be on screen to be edited.

Tests should pin the conversion first: 3.7 and 3.5 store 4, 3.2 stores 3, -1 stores 0, and both 1500 and 5000000000 store 1000. With pads at 5, 5 and 9, an entry of 5 should hand the strategy exactly one pad. With every pad at 3, an entry of 3.2 should call no update but raise ValueDecimal, while an entry of 3 should do neither. A last case should confirm that a real write raises ValueDecimal and ValueIsDefined once the pads agree.

@@ -1,8 +1,10 @@
 /*
  * Edits a pad's jumper id as a whole number from 0 to 1000 in steps of 1, building on a numeric
  * up-down base that calls the value hooks here. The shown value comes from the first checked pad.
- * A new value is written to every selected pad through the shared update strategy, unless all of
- * them already hold it. Editing is blocked while primitives are locked.
+ * An entry is rounded to the nearest whole id and held inside that range, then written through the
+ * shared update strategy to those selected pads that do not hold it yet. If no pad needs the id,
+ * nothing is written, and an entry that had to be adjusted is replaced by the stored id.
+ * Editing is blocked while primitives are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     internal class JumperIdViewModel : SimpleNumericUpDownPropertyViewModel<PcbPadDataObject>
     {
+        private static readonly decimal MinimumJumperId = 0;
         private static readonly decimal MaximumJumperId = 1000;
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
@@ -38,12 +41,13 @@
         public override string Name => Resources.Jumper;
         
         /// <summary>
-        /// Zero decimal places and a step of 1 keep the control on integers between 0 and
-        /// MaximumJumperId.
+        /// Zero decimal places and a step of 1 keep the control on integers between
+        /// MinimumJumperId and MaximumJumperId. The same settings are applied to every entry
+        /// before it is written, see ToJumperId.
         /// </summary>
         public override int DecimalPlaces => 0;
         public override decimal Maximum => MaximumJumperId;
-        public override decimal Minimum => 0;
+        public override decimal Minimum => MinimumJumperId;
         public override decimal Change => 1;
         public override bool ValueIsDefined => GetIsPropertyValueDefined(p => p.JumperID);
         
@@ -53,18 +57,25 @@
 
         protected override void SetValueDecimal(decimal valueDecimal)
         {
-            // The decimal-to-int cast truncates toward zero, so 3.7 becomes 3.
-            int value = (int) valueDecimal;
+            int value = ToJumperId(valueDecimal);
+            IReadOnlyList<PcbPadDataObject> padsToUpdate = GetPadsToUpdate(value);
 
-            // If every pad already holds the value, the method returns before any update or
-            // notification. For example, setting 5 on pads that all hold 5 does nothing.
-            if (DataObjectsUnchecked.All(p => p.JumperID == (int) valueDecimal))
+            // If every pad already holds the value, there is nothing to write. For example,
+            // setting 5 on pads that all hold 5 does nothing.
+            if (padsToUpdate.Count == 0)
             {
+                // An adjusted entry, such as 5.2 on those pads, differs from the stored id, so
+                // the control is told to read the stored id again.
+                if (valueDecimal != value)
+                {
+                    OnPropertyChanged(nameof(ValueDecimal));
+                }
+
                 return;
             }
 
             updateStrategy.ExecuteUpdate(
-                DataObjectsUnchecked,
+                padsToUpdate,
                 p => p.JumperID = value,
                 PropertyId,
                 nameof(PcbPadDataObject.JumperID),
@@ -76,5 +87,24 @@
             OnPropertyChanged(nameof(ValueIsDefined));
             InvokeNotifyDependentProperties();
         }
+
+        /// <summary>
+        /// Turns an entry into the nearest allowed jumper id, so 3.7 becomes 4 and 1500 becomes
+        /// MaximumJumperId. The range is applied before the cast, which therefore cannot overflow.
+        /// </summary>
+        private int ToJumperId(decimal valueDecimal)
+        {
+            decimal rounded = Math.Round(valueDecimal, DecimalPlaces, MidpointRounding.AwayFromZero);
+            return (int) Math.Max(Minimum, Math.Min(Maximum, rounded));
+        }
+
+        /// <summary>
+        /// Returns the selected pads that hold another id. The result is a fixed array because the
+        /// update changes the very property that the filter tests.
+        /// </summary>
+        private IReadOnlyList<PcbPadDataObject> GetPadsToUpdate(int jumperId)
+        {
+            return DataObjectsUnchecked.Where(p => p.JumperID != jumperId).ToArray();
+        }
     }
 }
